The three URL boxes on the C-Pad settings panel accept anything and write it straight into the application settings. There is no sign when an entry is not a usable web address, such as one with no scheme or with stray spaces around it. The mistake only shows up later, when the matching button does nothing useful.

Each URL box should show at a glance whether its current text is a usable http or https address. An empty box means the slot is unused and must not be flagged. Typed text must still be stored exactly as entered.

Today each URL box is wired to a handler that copies its text into `MainWindow.CurAppSettings.CPadURL3`, `CPadURL4` or `CPadURL5`. There are two copies of each handler, one taking `EventArgs` and one taking `TextChangedEventArgs`. The comment above the first group says it outright: the text is stored exactly as typed and no format is enforced. The constructor loads the three stored values into `URL3TB`, `URL4TB` and `URL5TB` and then returns. Nothing in the panel ever looks at what the text is.

That is a real gap for this particular panel. These slots exist to hold addresses for buttons. The rest of the control treats addresses as things that get opened: the help button passes a full `http://` address to `MainWindow.OpenBrowser`. A user who types `www.example.com`, or pastes an address with a trailing space, gets it saved without any hint that it is probably not what the button needs. Because saving is immediate, there is no separate save step where a check could happen either.

I don't want to reject or rewrite input. The file's own comments describe the write-back as unconditional, and other code probably relies on the stored string being exactly what the user typed. So the change must not alter what is written to `CurAppSettings`. It must not alter when it is written either. The feature is purely visual: a box whose text is not usable gets a red border and a light red background, and it returns to its normal look once the text is fixed. This also needs no new import: `Brushes` comes from `System.Windows.Media`, which is already imported.

I considered auto-correcting, for example by prefixing `http://` when the scheme is missing. The code argues against it, though. The handlers run on every keystroke, so rewriting `Text` inside them would fight the caret and re-enter the handler. It would also change the stored value, which the panel explicitly does not do. A message box on each bad keystroke is out for the same reason. A passive marker is the only option that fits typing character by character.

The rule for "usable" lives in a small static predicate. An empty or null string is accepted, since an unused slot is normal. Text that differs from its own `Trim()` is rejected, because surrounding whitespace is invisible and easy to paste in. Otherwise the text must parse with `Uri.TryCreate(text, UriKind.Absolute, out uri)`, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I limit the schemes because a Windows path such as `C:\docs` also parses as an absolute `file` URI, and I don't want that to look like a valid web address. Since nothing is blocked, being strict here costs the user nothing.

Two examples. With `www.example.com` typed into `URL3TB`, the current code stores `www.example.com` and the box looks normal. After the change it stores the same string, but `Uri.TryCreate` fails for a relative-looking string with `UriKind.Absolute`, so the box turns red. With `https://example.com/page`, both versions store the same text, and the new code leaves the box unmarked. With ` http://example.com` (leading space), the new code stores the text unchanged and marks the box, because the trim comparison fails.

Restoring the normal look needs care. The obvious move is to set `BorderBrush` and `Background` back to some default, or to call `ClearValue`. But if the markup sets either property on the box, `ClearValue` would throw that local value away, and hard-coding a colour would ignore the theme. So the first time a box goes through the indicator, I record what `ReadLocalValue` returns for `Control.BorderBrushProperty` and `Control.BackgroundProperty`. When restoring, I call `ClearValue` if the recorded value was `DependencyProperty.UnsetValue` and `SetValue` with the recorded value otherwise. That puts the box back exactly as it was, whether it was styled or set locally.

The recorded values go in two `Dictionary<TextBox, object>` fields keyed by the box. That needs `System.Collections.Generic`, which the file does not import yet. A dictionary is better than three pairs of named fields because the indicator method can then take any of the three boxes without a switch. The dictionaries are created by field initializers, so they exist before `InitializeComponent` runs. That matters because the handlers may already fire while the markup is being loaded.

Capture happens lazily, on the first call for a given box and before any brush is changed. So the saved value is always the original. The order in which handlers fire during construction therefore does not matter. Setting `Text` in the constructor will probably raise `TextChanged` through whichever handler set the markup wires. Whichever call comes first records the original brushes, and later calls only switch between marked and restored.

I still call the indicator for all three boxes explicitly at the end of the constructor, after the stored URLs are loaded. That way an invalid value saved in an earlier session shows as marked as soon as the panel opens, even if the markup wires none of the handlers. When the handlers do fire, the extra call is harmless: it evaluates the same text and applies the same look.

The indicator method returns early if passed null. During `InitializeComponent` a `TextChanged` handler can run before every named field has been assigned. The existing handlers already read `URL3TB.Text` at that point, so this is not a new risk. But the new method dereferences the box in more places, and I would rather it not be the first to fail.

Both handler sets get the same single extra call after the write-back: `URL3TB`, `URL4TB` and `URL5TB` in the `EventArgs` versions and again in the `TextChangedEventArgs` versions. The file keeps the two sets deliberately in sync, and its comments say whichever set is wired must behave the same. Updating only one set would make the marker depend on markup wiring that this class does not control. The user-name handlers stay untouched, since there is no format to check there. The comment above the URL handlers changes to say the text is still stored as typed but the box is marked when the text is not a usable address.

Nothing a caller sees changes. `Profile`, `UpdateUITexts` and the click handlers keep their signatures and behaviour. `CurAppSettings` receives the same strings at the same moments. No new text keys are needed, because the marker is only a colour. This is also why I leave out a tooltip: any tooltip text would need a new `TextManager` entry that may not exist in every language file.

A test should pin down the predicate and the restore behaviour. The predicate must accept empty text, `http://example.com` and `https://example.com/page`. It must reject `www.example.com`, `example`, `ftp://example.com`, `C:\docs\a.pdf`, and any otherwise valid address with a leading or trailing space. For the indicator, a test should set a box to invalid text, check that its border brush is `Brushes.Red`, then set valid text and check that `ReadLocalValue` returns what it returned before the first change. It should also confirm that the matching `CPadURL` setting holds the invalid text verbatim while the box is marked.

@@ -7,6 +7,7 @@
  * PDF stored beside the executable, showing a localized warning if the PDF cannot be started.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Diagnostics;
 
@@ -38,6 +39,13 @@
         /// null.
         /// </summary>
         private QuanoRexProfileSettings profile = new QuanoRexProfileSettings();
+
+        /// <summary>
+        /// Local values each URL box had for its border and background before it was first
+        /// marked, so that a corrected entry gets exactly its normal look back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> urlBoxBorderBrushes = new Dictionary<TextBox, object>();
+        private readonly Dictionary<TextBox, object> urlBoxBackgrounds = new Dictionary<TextBox, object>();
         
         public CPadSettingsControl()
         {
@@ -59,6 +67,12 @@
             URL3TB.Text = MainWindow.CurAppSettings.CPadURL3;
             URL4TB.Text = MainWindow.CurAppSettings.CPadURL4;
             URL5TB.Text = MainWindow.CurAppSettings.CPadURL5;
+
+            // Show right away whether the stored URLs are usable, even if no TextChanged
+            // handler ran while the values were loaded.
+            UpdateUrlIndicator(URL3TB);
+            UpdateUrlIndicator(URL4TB);
+            UpdateUrlIndicator(URL5TB);
         }
 
         /// <summary>
@@ -96,21 +110,93 @@
 
 
         /// <summary>
-        /// URL boxes store their text exactly as typed. No format is enforced here.
+        /// URL boxes store their text exactly as typed. No format is enforced here, but a box
+        /// whose text is not a usable address is marked so the user can see it.
         /// </summary>
         private void URL3TB_TextChanged(object sender, EventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL3 = URL3TB.Text;
+            UpdateUrlIndicator(URL3TB);
         }
 
         private void URL4TB_TextChanged(object sender, EventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL4 = URL4TB.Text;
+            UpdateUrlIndicator(URL4TB);
         }
 
         private void URL5TB_TextChanged(object sender, EventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL5 = URL5TB.Text;
+            UpdateUrlIndicator(URL5TB);
+        }
+
+        /// <summary>
+        /// An empty slot is fine, since it just means the button is not used. Anything else has
+        /// to be an absolute http or https address without surrounding spaces to count as
+        /// usable.
+        /// </summary>
+        private static bool IsUsableCPadUrl(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text != text.Trim())
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Marks a URL box whose text is not usable and restores its original look once the
+        /// text is usable again. Only the appearance changes; the text is still stored as typed.
+        /// </summary>
+        private void UpdateUrlIndicator(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+
+            // Remember the original local values before the box is ever marked.
+            if (!urlBoxBorderBrushes.ContainsKey(box))
+            {
+                urlBoxBorderBrushes[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                urlBoxBackgrounds[box] = box.ReadLocalValue(Control.BackgroundProperty);
+            }
+
+            if (IsUsableCPadUrl(box.Text))
+            {
+                RestoreLocalValue(box, Control.BorderBrushProperty, urlBoxBorderBrushes[box]);
+                RestoreLocalValue(box, Control.BackgroundProperty, urlBoxBackgrounds[box]);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.Background = Brushes.MistyRose;
+            }
+        }
+
+        private static void RestoreLocalValue(TextBox box, DependencyProperty property, object original)
+        {
+            if (original == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(property);
+            }
+            else
+            {
+                box.SetValue(property, original);
+            }
         }
 
 
@@ -196,16 +282,19 @@
         private void URL3TB_TextChanged(object sender, TextChangedEventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL3 = URL3TB.Text;
+            UpdateUrlIndicator(URL3TB);
         }
 
         private void URL4TB_TextChanged(object sender, TextChangedEventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL4 = URL4TB.Text;
+            UpdateUrlIndicator(URL4TB);
         }
 
         private void URL5TB_TextChanged(object sender, TextChangedEventArgs e)
         {
             MainWindow.CurAppSettings.CPadURL5 = URL5TB.Text;
+            UpdateUrlIndicator(URL5TB);
         }
     }
 
